The globe panel's code repeats itself in several spots. Three handlers each reset the shown planet and star ids by hand. The position builders are created and cleared through a long block of parallel lines. The three universe coordinates are formatted by three copies of the same expression. The first detail button repeats the second button's star branch. Each repetition is a place where a later fix could reach one copy and miss the others. I want each of these behaviours written once, with everything the panel shows and opens left exactly as it is today.

The panel keeps a small cache of what it last showed, in showingPlanetId and showingStarId. _OnUpdate compares the local planet and star ids against that cache and rebuilds the name, the group visibility and the minimap only when they differ. A missing planet or star maps to 0, so writing -1 into both fields guarantees a mismatch and a rebuild on the next frame. Three handlers do exactly that: _OnOpen, OnButtonGlobeClick and OnPlanetClick. Each one writes the same two assignments by hand.

That is the most fragile repetition. The meaning of -1 as "nothing shown" rests on the 0 fallback in _OnUpdate. Anyone who ever changes that sentinel has to find three copies of it. I will give the reset one home, a private InvalidateShowing method that sets both fields to -1. The three handlers will call it. The header comment at the top still holds, because those handlers still set both fields to -1, now through the helper. I keep the method private, because the only other code I know of that reaches this class does so through the public planetGlobe field on UIGame. It has no reason to call a new method.

The second repetition is in RefreshPositionTexts. The five builders, posNumberText1, 2, 4, 5 and 6, are created lazily inside a block guarded only by posNumberText1 == null, and then each is cleared on its own line. That comes to thirteen lines that say "give me an empty builder" five times. I will replace them with one small static helper, ClearedBuilder. It returns a new StringBuilder when it gets null and otherwise returns the argument after Clear(). StringBuilder.Clear returns the same instance, so each field is reassigned to itself on every call after the first. No new allocation happens per frame, which keeps the reuse that the comment above the block promises. That comment stays true: the builders are still made once, reused and cleared on each call.

There is one small behavioural edge here, and I think it is an improvement rather than a regression. Today all five builders are created only when posNumberText1 is null. They are public fields, so if something ever nulled posNumberText4 while leaving posNumberText1 set, the old code would throw on posNumberText4.Clear(). With the helper each builder is checked on its own, so that case recovers instead of throwing. In the ordinary flow, where all five start null together, the results are identical. I keep the fields public and unchanged in name and type, because other code may rely on them.

The third repetition sits in the branch that shows the universe position. Each axis is written as posNumberTextN.Append((upos.x / GalaxyData.AU).ToString("0.00")), with only the builder and the component changing. I will pull that into a private static AppendAU(StringBuilder, double) that divides by GalaxyData.AU and appends the value with the "0.00" format. The comment above those lines, "Each axis is divided by GalaxyData.AU and shown with two decimals", remains accurate, so I leave it.

I need to be careful with types here. VectorLF3's components are probably double, and the division by GalaxyData.AU then yields a double, exactly as it does today. If a component were a float, passing it to a double parameter widens it first. Today the mixed float/double division already promotes to double before ToString, so the formatted text would still match. The format string stays "0.00", and so does the divisor.

Take an example. A player whose uPosition.x equals one and a half AU gets "1.50" in positionText4 today. They still get "1.50" through AppendAU. A y of minus a quarter AU gives "-0.25" both before and after, since the sign and the rounding come from the same double ToString call.

The fourth repetition is between the two detail buttons. OnButton1Click opens the planet detail when there is a local planet. Otherwise, when there is a local star, it opens that star's detail. That else branch is word for word the body of OnButton2Click, which checks GameMain.localStar != null and calls OpenStarDetail with it. I will turn the else if into a plain else that calls OnButton2Click().

The behaviour is the same in every case. With a local planet, the planet detail opens and button two's code is never reached. Without a local planet but with a local star, OnButton2Click opens the star detail. With neither, OnButton2Click's own null check does nothing, just as the old else if did nothing. The comment above OnButton1Click, that the first button opens the planet's detail or in space the star's, still describes this.

I considered a private OpenLocalStarDetail helper called by both buttons. But OnButton2Click is already exactly that function, and adding a third name for the same four lines would be duplication of another kind. Delegating directly also makes the intent plain: in space, button one acts as button two.

I also looked at _OnRegEvent and _OnUnregEvent, which mirror each other line for line. Folding them into one method with an add/remove flag would need the delegate type that EventSystem.AddUIButtonClickListener takes. The calls only show it accepting method groups. Bending that through a shared table risks a conversion that may not compile, and the pair is the conventional shape for ManualBehaviour registration anyway. So I leave both methods alone. The position text assignments at the end of RefreshPositionTexts also stay as they are. They assign to distinct public Text fields, and looping over them would need arrays that only add indirection.

Placement follows the file's existing order. The two static helpers go directly after AppendDegrees, the other static formatting helper, before _OnLateUpdate. That places them close to OnButtonGlobeClick, so I handle that neighbourhood as one region: the helpers go in, and OnButtonGlobeClick's two reset lines become a call to InvalidateShowing. I keep its comment about resetting the cache, since the call still does exactly that. InvalidateShowing goes at the end of the class, after OnPlanetClick, with a short comment saying that -1 never matches a live or missing id.

Nothing a caller sees changes. The public fields keep their names, types and defaults. The handlers keep their signatures. The texts shown in positionText1 to positionText6 and geoInfoText come out character for character the same. The order of operations in _OnUpdate and RefreshPositionTexts does not move either. The position texts are still written before the cache check, and the builders are still emptied before anything is appended.

A test of this work should pin down three things. First, after _OnOpen, OnButtonGlobeClick or OnPlanetClick, both showing fields are -1, so the next _OnUpdate rebuilds. Second, calling RefreshPositionTexts twice in a row keeps the same five StringBuilder instances and does not grow their contents. Third, a uPosition of 1.5 AU on x still yields "1.50", and a planet-side player with isDisplayUPos false still shows the truncated altitude in positionText6 and empty texts 4 and 5. A fourth check can cover OnButton1Click in space: it opens the star detail only when a local star exists.

@@ -133,8 +133,7 @@
 
 	public override void _OnOpen()
 	{
-		showingPlanetId = -1;
-		showingStarId = -1;
+		InvalidateShowing();
 	}
 
 	public override void _OnClose()
@@ -204,19 +203,11 @@
 		}
 		// The builders are made once and reused, cleared on each call; positionText3 takes the
 		// sides string directly.
-		if (posNumberText1 == null)
-		{
-			posNumberText1 = new StringBuilder();
-			posNumberText2 = new StringBuilder();
-			posNumberText4 = new StringBuilder();
-			posNumberText5 = new StringBuilder();
-			posNumberText6 = new StringBuilder();
-		}
-		posNumberText1.Clear();
-		posNumberText2.Clear();
-		posNumberText4.Clear();
-		posNumberText5.Clear();
-		posNumberText6.Clear();
+		posNumberText1 = ClearedBuilder(posNumberText1);
+		posNumberText2 = ClearedBuilder(posNumberText2);
+		posNumberText4 = ClearedBuilder(posNumberText4);
+		posNumberText5 = ClearedBuilder(posNumberText5);
+		posNumberText6 = ClearedBuilder(posNumberText6);
 		string sides = string.Empty;
 		if (planet != null)
 		{
@@ -240,9 +231,9 @@
 		{
 			VectorLF3 upos = player.uPosition;
 			// Each axis is divided by GalaxyData.AU and shown with two decimals.
-			posNumberText4.Append((upos.x / GalaxyData.AU).ToString("0.00"));
-			posNumberText5.Append((upos.y / GalaxyData.AU).ToString("0.00"));
-			posNumberText6.Append((upos.z / GalaxyData.AU).ToString("0.00"));
+			AppendAU(posNumberText4, upos.x);
+			AppendAU(posNumberText5, upos.y);
+			AppendAU(posNumberText6, upos.z);
 		}
 		else
 		{
@@ -265,6 +256,22 @@
 		sb.Append(whole).Append("° ").Append((int)((degrees - whole) * 60f)).Append("′");
 	}
 
+	// Returns the builder emptied for reuse, or a new one the first time.
+	private static StringBuilder ClearedBuilder(StringBuilder sb)
+	{
+		if (sb == null)
+		{
+			return new StringBuilder();
+		}
+		return sb.Clear();
+	}
+
+	// Appends one universe coordinate in AU with two decimals.
+	private static void AppendAU(StringBuilder sb, double value)
+	{
+		sb.Append((value / GalaxyData.AU).ToString("0.00"));
+	}
+
 	public override void _OnLateUpdate()
 	{
 	}
@@ -272,8 +279,7 @@
 	public void OnButtonGlobeClick()
 	{
 		// Resets the cache so the next update rebuilds the panel.
-		showingPlanetId = -1;
-		showingStarId = -1;
+		InvalidateShowing();
 		UIRoot.instance.uiGame.ToggleGlobemap();
 	}
 
@@ -285,9 +291,9 @@
 		{
 			UIRoot.instance.uiGame.OpenPlanetDetail(GameMain.localPlanet);
 		}
-		else if (GameMain.localStar != null)
-		{
-			UIRoot.instance.uiGame.OpenStarDetail(GameMain.localStar);
+		else
+		{
+			OnButton2Click();
 		}
 	}
 
@@ -334,6 +340,13 @@
 	// A planet was clicked: the globe shows the local planet anew on its next update.
 	public void OnPlanetClick(PlanetData planet)
 	{
+		InvalidateShowing();
+	}
+
+	// -1 never equals a planet or star id, nor the 0 that _OnUpdate uses for a missing one, so the next
+	// update rebuilds the panel.
+	private void InvalidateShowing()
+	{
 		showingPlanetId = -1;
 		showingStarId = -1;
 	}
